Every level's setup in the gameplay scene is a separate copy-pasted block in Awake. Each block repeats the same target-score, countdown, description, spawn and level-object lines, and the only differences are a few numbers and a string. The "unlock next level" step at the end of Update is a similar chain of near-identical branches. Retuning one level, or checking the whole set, means reading twenty scattered blocks, and a typo in one index goes unnoticed. I want all per-level settings in one place that reads at a glance. Every level must play exactly as it does now, and the same unlock flags must be set.

Awake reads the LevelNumber preference and then tests it against twenty separate if statements, one per level. Each block sets TargetCash and Timer, writes a DiscriptionText string, copies position and rotation from PlayerPoints at LevelNumber minus one, and activates the matching L1 to L20 root. Nineteen of the blocks also switch on Fly. Level 2 alone turns on ArrowFly and flyDes as well. Level 1 is the odd one: it never touches Fly, because the tutorial branch just above it has already hidden the controls that Update reveals one at a time.

The blocks are not quite uniform in layout either. Level 7 writes its description before it enables Fly, some blocks end with a stray tab after the closing brace, and the spacing between blocks ranges from one blank line to three. None of this changes behaviour, but it makes the set hard to review. To see every level's target score you have to read twenty blocks, and nothing ties the hard-coded PlayerPoints index to the level number the block tests. If someone copies a block for a new level and forgets to bump the index or the L field, the mistake sits there quietly.

The real data behind the blocks is small: twenty target scores, twenty timers and twenty description strings. I want those as three parallel static readonly arrays indexed by LevelNumber minus one, with one method that applies an entry to the scene. I will call that method ConfigureLevel. Awake reads LevelNumber once into a local, uses it for the tutorial check, and passes it to ConfigureLevel in place of the twenty blocks.

I considered a small serializable level struct set up in the inspector. That would move the values into scene data, though, and the scene currently references L1 to L20 and PlayerPoints as separate fields. I keep the public fields as they are: the scene's serialized references and anything else that binds by name must keep working. ConfigureLevel gathers L1 to L20 into a local array in level order. The numbers stay in code, where they are today, so the values I need to preserve remain easy to check against what they replace.

The description strings must match character for character, including the quirks. Several start with a space: levels 5, 6, 7, 15, 16, 17, 18 and 20. Level 18 has a double space in "fight with  dangerous". Level 2's flying text has no leading space, while the same sentence for levels 16 and 20 has one. Levels 11 and 13 share the "Rings" sentence. Levels 8 and 19 share the gangster boss text, levels 5 and 17 share the hospital text, and levels 6 and 15 share the police text. I write each entry on its own line with the level number in a trailing comment so the table stays checkable.

The numbers come straight from the blocks. The target scores for levels 1 to 20 are 60, 240, 60, 270, 60, 150, 450, 150, 210, 300, 360, 240, 540, 300, 210, 720, 270, 300, 150, 870. The timers are 170, 70, 100, 100, 240, then 210 for levels 6 to 10, then 400 for levels 11 to 15, 300 for level 16 and 400 for levels 17 to 20. The old comment about level 1 starting at 170 seconds, the value the tutorial thresholds count down from, moves to the table's summary so it still sits next to that number.

The special cases stay as explicit conditions in ConfigureLevel and do not become more tables. Fly is enabled when levelNumber is not 1, and ArrowFly and flyDes only when it equals 2. A boolean array for one exception would hide it rather than document it. The order of SetActive calls within a level changes slightly, for example level 2 now sets Fly before ArrowFly. These are independent UI objects all enabled in the same Awake, so that order has no visible effect.

Out-of-range values need care. Today a LevelNumber such as 0 or 25 matches no block, so Timer stays at the 0 that Awake just assigned and TargetCash at its initial 0, and the Timer < 1 check in Update sends the game to the fail panel. ConfigureLevel returns early when levelNumber is below 1 or above the table length, so that outcome is unchanged. It is also the only bound it checks. PlayerPoints is not checked, just as the old blocks did not check it, so a scene with too few spawn points fails the same way it does now. Building the levelRoots array dereferences nothing, so a null L field for some other level is still harmless, as before.

Worked example: with LevelNumber 7, the old code enters the seventh block and sets TargetCash 450 and Timer 210. It writes the "its your duty to fly around the city" text, places the player at PlayerPoints[6], activates L7 and turns on Fly. The new code computes index 6 and reads LevelTargetCash[6] = 450 and LevelTimer[6] = 210f. It then enables Fly because 7 is not 1, uses PlayerPoints[6] and activates levelRoots[6], which is L7. With LevelNumber 1 and the tutorial not yet done, the old code hides the controls, then sets Timer 170 and TargetCash 60 without touching Fly. The new code does the same because the Fly condition excludes level 1.

The unlock chain at the end of Update has the same shape. Fourteen else-if branches each test MenuManager.LevelNo against n and set the key "level" followed by n plus one. I replace it with a range check from 1 to a named constant, 14, that writes "level" + (MenuManager.LevelNo + 1). For LevelNo 14 that gives "level15", exactly as now. For LevelNo 15 or higher, and for 0 or below, nothing is written, also as now. The existing comment already says 15 or higher sets nothing, so I keep that meaning and only update the wording. The keys are stored preferences the menu probably reads, so their names must not change, and the string concatenation produces the same names.

It is tempting to raise that limit to 19 so that levels 16 to 20 get flags too. That would be a behaviour change that the menu might or might not expect, and it is not what this cleanup is about. The constant makes the limit visible and easy to change later as a deliberate decision.

Several comments become inaccurate and need mending. The Awake summary talks about "each level block" placing the player, and the TargetCash summary says it stays 0 if LevelNumber "matches none of the level blocks". The PlayerPoints, Timer and L1 summaries say the work happens in Awake, and it now happens in ConfigureLevel or comes from a table. The comment in Awake about "at most one of these blocks" becomes a note that the level table covers 1 to 20 and that anything else falls through to the fail panel.

Callers are unaffected. Other scripts touch only Score, Health, NextButtonClicked and TotalEnemy, and the test clicks only the button handlers. None of these change. The new arrays and the constant are private, and ConfigureLevel is a private instance method, so nothing outside this class gains or loses anything.

A test should pin down that the three tables each hold exactly twenty entries, matching the twenty L fields, because the early-return bound uses only one of them. It should also load LevelNumber 1, 2, 7 and 20 and check Timer, TargetCash, the description text, Fly's active state, and that ArrowFly and flyDes are on only for level 2. It should load LevelNumber 25 and check that Timer and TargetCash stay 0. Finally, it should check that completing with MenuManager.LevelNo 14 sets "level15" while LevelNo 15 sets no new flag.

@@ -32,8 +32,8 @@
 
 	public GameObject DesPnl;
 	/// <summary>
-	/// Seconds left in the level. Awake sets it per level, and Update counts it down only after
-	/// Desok starts the timer. The tutorial prompts in Update are keyed to its value.
+	/// Seconds left in the level. Awake sets it per level from LevelTimer, and Update counts it
+	/// down only after Desok starts the timer. The tutorial prompts in Update are keyed to its value.
 	/// </summary>
 	public float  Timer;
 	public Text TimerText;
@@ -43,7 +43,7 @@
 	public Text DiscriptionText;
 	public GameObject Player;
 	/// <summary>
-	/// Spawn transforms, indexed by LevelNumber minus one in Awake.
+	/// Spawn transforms, indexed by LevelNumber minus one in ConfigureLevel.
 	/// </summary>
 	public GameObject[] PlayerPoints;
 
@@ -67,8 +67,8 @@
 	public static int Score;
 	public Text ScoreText;
 	/// <summary>
-	/// Score needed for completion, chosen per level in Awake. It stays 0 if LevelNumber matches
-	/// none of the level blocks.
+	/// Score needed for completion, read from LevelTargetCash by ConfigureLevel. It stays 0 if
+	/// LevelNumber falls outside the level table.
 	/// </summary>
 	private int TargetCash = 0;
 	private int LevelCash;
@@ -100,7 +100,8 @@
 	public int TotalEnemy;
 	public int Level;
 	/// <summary>
-	/// Per-level root objects. Awake activates only the one matching LevelNumber.
+	/// Per-level root objects, in level order. ConfigureLevel activates only the one matching
+	/// LevelNumber.
 	/// </summary>
 	public GameObject L1 = null;
 	public GameObject L2 = null;
@@ -123,6 +124,45 @@
 	public GameObject L19 = null;
 	public GameObject L20 = null;
 
+	/// <summary>
+	/// Per-level settings, indexed by LevelNumber minus one. Level 1 starts at 170 seconds, the
+	/// value the tutorial thresholds in Update count down from.
+	/// </summary>
+	private static readonly int[] LevelTargetCash = {
+		60, 240, 60, 270, 60, 150, 450, 150, 210, 300,
+		360, 240, 540, 300, 210, 720, 270, 300, 150, 870
+	};
+	private static readonly float[] LevelTimer = {
+		170f, 70f, 100f, 100f, 240f, 210f, 210f, 210f, 210f, 210f,
+		400f, 400f, 400f, 400f, 400f, 300f, 400f, 400f, 400f, 400f
+	};
+	private static readonly string[] LevelDescription = {
+		"Hero, city is in great danger please save your city and nation, reach as soon as possible to the destination mark and defuse the bomb", // 1
+		"Flying is best ability of Super Spider Hero, Show your flying skills by moving through the points over city to complete this awesome level", // 2
+		"Spider, a house/building is in fire go and rescue the citizens and do your best to save lives", // 3
+		"Flying is best ability of Super Spider Hero, Show your flying skills by Getting the Coins", // 4
+		" Hero, we have an emergency somewhere in the city, please rescue the citizen to hospital immediately", // 5
+		" City police is calling for support. Hero, we need you to help them out against gangsters", // 6
+		" Hero, its your duty to fly around the city and fight with criminals to provide safety", // 7
+		"Gangster Boss is continuously making trouble in the city. Hero, teach them a lesson by fighting with them and taking them down", // 8
+		"Hero, your task to complete this level is to rescue the citizen and fight with gangster boss", // 9
+		"Lets have a final fight with Criminals in the given time to complete this super fighting mission", // 10
+		"Flying is best ability of Super Spider Hero, Show your flying skills by moving through the Rings", // 11
+		"Hello Spider Hero, your task is to fight with Criminals to clear this level", // 12
+		"Flying is best ability of Super Spider Hero, Show your flying skills by moving through the Rings", // 13
+		"Hello Spider Hero, your task is to fight with enemies to clear this level", // 14
+		" City police is calling for support. Hero, we need you to help them out against gangsters", // 15
+		" Flying is best ability of Super Spider Hero, Show your flying skills by moving through the points over city to complete this awesome level", // 16
+		" Hero, we have an emergency somewhere in the city, please rescue the citizen to hospital immediately", // 17
+		" Hero, we believe in your super fighting skills fight with  dangerous enemies to clear this level", // 18
+		"Gangster Boss is continuously making trouble in the city. Hero, teach them a lesson by fighting with them and taking them down", // 19
+		" Flying is best ability of Super Spider Hero, Show your flying skills by moving through the points over city to complete this awesome level" // 20
+	};
+	/// <summary>
+	/// Highest level whose completion sets the unlock flag of the following level.
+	/// </summary>
+	private const int LastLevelUnlockingNext = 14;
+
 
 
 	public Text TotalCashText;
@@ -164,8 +204,7 @@
 
 	/// <summary>
 	/// Resets the per-level statics and flags before the first frame, then configures the scene
-	/// from the saved LevelNumber. Each level block places the player at PlayerPoints[LevelNumber -
-	/// 1], so level 20 needs at least 20 spawn points. For example, LevelNumber 2 gives Timer 70
+	/// from the saved LevelNumber through ConfigureLevel. For example, LevelNumber 2 gives Timer 70
 	/// and TargetCash 240, and turns on the fly button and its arrow.
 	/// </summary>
 	void Awake () {
@@ -187,13 +226,14 @@
 
 		Score = 0;
 		Timer = 0;
+		int levelNumber = PlayerPrefs.GetInt ("LevelNumber");
 
 		// Tutorial Level
 		if (PlayerPrefs.GetInt ("Tutorial") == 0) {
 			Invoke ("Tutorial", 0f);
 			// On the first level during the tutorial, every control except the map is hidden, so
 			// Update can reveal them one at a time.
-			if (PlayerPrefs.GetInt("LevelNumber") == 1) {
+			if (levelNumber == 1) {
 			
 			
 				Run.SetActive (false);
@@ -215,220 +255,44 @@
 			}
 		}
 
-		// At most one of these blocks matches, for LevelNumber 1 to 20. Any other value leaves
-		// Timer and TargetCash at 0, and the Timer < 1 check in Update then leads to the fail
-		// panel.
-		if (PlayerPrefs.GetInt("LevelNumber") == 1) {
-			// Level 1 starts at 170 seconds, the value the tutorial thresholds in Update count
-			// down from. Unlike the other levels, it does not enable the fly button.
-			Timer = 170f;
-			TargetCash = 60;
-			DiscriptionText.text = "Hero, city is in great danger please save your city and nation, reach as soon as possible to the destination mark and defuse the bomb";
-			Player.transform.position = PlayerPoints [0].transform.position;
-			Player.transform.rotation = PlayerPoints [0].transform.rotation;
-			L1.gameObject.SetActive (true);
-
-		}
-
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 2) {
-			TargetCash = 240;
-			Timer = 70f;
+		// LevelNumber 1 to 20 picks an entry from the level table. Any other value leaves Timer
+		// and TargetCash at 0, and the Timer < 1 check in Update then leads to the fail panel.
+		ConfigureLevel (levelNumber);
+
+	}
+
+	/// <summary>
+	/// Applies the table entry for one level: target score, countdown, description, spawn point
+	/// and level root. The player is placed at PlayerPoints[levelNumber - 1], so level 20 needs at
+	/// least 20 spawn points. Every level but the first turns on the fly button, and level 2 also
+	/// shows the fly arrow and its description object. A number outside the table changes nothing.
+	/// </summary>
+	void ConfigureLevel (int levelNumber) {
+		if (levelNumber < 1 || levelNumber > LevelTargetCash.Length) {
+			return;
+		}
+		int index = levelNumber - 1;
+		GameObject[] levelRoots = {
+			L1, L2, L3, L4, L5, L6, L7, L8, L9, L10,
+			L11, L12, L13, L14, L15, L16, L17, L18, L19, L20
+		};
+
+		TargetCash = LevelTargetCash [index];
+		Timer = LevelTimer [index];
+		DiscriptionText.text = LevelDescription [index];
+
+		// Level 1 leaves the fly button as the scene and the tutorial set it.
+		if (levelNumber != 1) {
+			Fly.gameObject.SetActive (true);
+		}
+		if (levelNumber == 2) {
 			ArrowFly.gameObject.SetActive (true);
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = "Flying is best ability of Super Spider Hero, Show your flying skills by moving through the points over city to complete this awesome level";
-			Player.transform.position = PlayerPoints [1].transform.position;
-			Player.transform.rotation = PlayerPoints [1].transform.rotation;
-			L2.gameObject.SetActive(true);
 			flyDes.gameObject.SetActive (true);
-
-		}	
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 3) {
-			TargetCash = 60;
-			Timer = 100f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = "Spider, a house/building is in fire go and rescue the citizens and do your best to save lives";
-			Player.transform.position = PlayerPoints [2].transform.position;
-			Player.transform.rotation = PlayerPoints [2].transform.rotation;
-			L3.gameObject.SetActive(true);
-		}	
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 4) {
-			TargetCash = 270;
-			Timer = 100f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = "Flying is best ability of Super Spider Hero, Show your flying skills by Getting the Coins";
-			Player.transform.position = PlayerPoints [3].transform.position;
-			Player.transform.rotation = PlayerPoints [3].transform.rotation;
-			L4.gameObject.SetActive(true);
-		}	
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 5) {
-			TargetCash = 60;
-			Timer = 240f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = " Hero, we have an emergency somewhere in the city, please rescue the citizen to hospital immediately";
-			Player.transform.position = PlayerPoints [4].transform.position;
-			Player.transform.rotation = PlayerPoints [4].transform.rotation;
-			L5.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 6) {
-			TargetCash = 150;
-			Timer = 210f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = " City police is calling for support. Hero, we need you to help them out against gangsters";
-			Player.transform.position = PlayerPoints [5].transform.position;
-			Player.transform.rotation = PlayerPoints [5].transform.rotation;
-			L6.gameObject.SetActive(true);
-		}
-
-
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 7) {
-			TargetCash = 450;
-			Timer = 210f;
-			DiscriptionText.text = " Hero, its your duty to fly around the city and fight with criminals to provide safety";
-			Fly.gameObject.SetActive (true);
-			Player.transform.position = PlayerPoints [6].transform.position;
-			Player.transform.rotation = PlayerPoints [6].transform.rotation;
-			L7.gameObject.SetActive(true);
-		}
-
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 8) {
-			TargetCash = 150;
-			Timer = 210f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = "Gangster Boss is continuously making trouble in the city. Hero, teach them a lesson by fighting with them and taking them down";
-			Player.transform.position = PlayerPoints [7].transform.position;
-			Player.transform.rotation = PlayerPoints [7].transform.rotation;
-			L8.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 9) {
-			TargetCash = 210;
-			Timer = 210f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = "Hero, your task to complete this level is to rescue the citizen and fight with gangster boss";
-			Player.transform.position = PlayerPoints [8].transform.position;
-			Player.transform.rotation = PlayerPoints [8].transform.rotation;
-			L9.gameObject.SetActive(true);
-		}
-
-
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 10) {
-			TargetCash = 300;
-			Timer = 210f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = "Lets have a final fight with Criminals in the given time to complete this super fighting mission";
-			Player.transform.position = PlayerPoints [9].transform.position;
-			Player.transform.rotation = PlayerPoints [9].transform.rotation;
-			L10.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 11) {
-			TargetCash = 360;
-			Timer = 400f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = "Flying is best ability of Super Spider Hero, Show your flying skills by moving through the Rings";
-			Player.transform.position = PlayerPoints [10].transform.position;
-			Player.transform.rotation = PlayerPoints [10].transform.rotation;
-			L11.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 12) {
-			TargetCash = 240;
-			Timer = 400f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = "Hello Spider Hero, your task is to fight with Criminals to clear this level";
-			Player.transform.position = PlayerPoints [11].transform.position;
-			Player.transform.rotation = PlayerPoints [11].transform.rotation;
-			L12.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 13) {
-			TargetCash = 540;
-			Timer = 400f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = "Flying is best ability of Super Spider Hero, Show your flying skills by moving through the Rings";
-			Player.transform.position = PlayerPoints [12].transform.position;
-			Player.transform.rotation = PlayerPoints [12].transform.rotation;
-			L13.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 14) {
-			TargetCash = 300;
-			Timer = 400f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = "Hello Spider Hero, your task is to fight with enemies to clear this level";
-			Player.transform.position = PlayerPoints [13].transform.position;
-			Player.transform.rotation = PlayerPoints [13].transform.rotation;
-			L14.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 15) {
-			TargetCash = 210;
-			Timer = 400f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = " City police is calling for support. Hero, we need you to help them out against gangsters";
-			Player.transform.position = PlayerPoints [14].transform.position;
-			Player.transform.rotation = PlayerPoints [14].transform.rotation;
-			L15.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 16) {
-			TargetCash = 720;
-			Timer = 300f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = " Flying is best ability of Super Spider Hero, Show your flying skills by moving through the points over city to complete this awesome level";
-			Player.transform.position = PlayerPoints [15].transform.position;
-			Player.transform.rotation = PlayerPoints [15].transform.rotation;
-			L16.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 17) {
-			TargetCash = 270;
-			Timer = 400f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = " Hero, we have an emergency somewhere in the city, please rescue the citizen to hospital immediately";
-			Player.transform.position = PlayerPoints [16].transform.position;
-			Player.transform.rotation = PlayerPoints [16].transform.rotation;
-			L17.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 18) {
-			TargetCash = 300;
-			Timer = 400f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = " Hero, we believe in your super fighting skills fight with  dangerous enemies to clear this level";
-			Player.transform.position = PlayerPoints [17].transform.position;
-			Player.transform.rotation = PlayerPoints [17].transform.rotation;
-			L18.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 19) {
-			TargetCash = 150;
-			Timer = 400f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = "Gangster Boss is continuously making trouble in the city. Hero, teach them a lesson by fighting with them and taking them down";
-			Player.transform.position = PlayerPoints [18].transform.position;
-			Player.transform.rotation = PlayerPoints [18].transform.rotation;
-			L19.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt("LevelNumber") == 20) {
-			TargetCash = 870;
-			Timer = 400f;
-			Fly.gameObject.SetActive (true);
-			DiscriptionText.text = " Flying is best ability of Super Spider Hero, Show your flying skills by moving through the points over city to complete this awesome level";
-			Player.transform.position = PlayerPoints [19].transform.position;
-			Player.transform.rotation = PlayerPoints [19].transform.rotation;
-			L20.gameObject.SetActive(true);
-		}
-
+		}
+
+		Player.transform.position = PlayerPoints [index].transform.position;
+		Player.transform.rotation = PlayerPoints [index].transform.rotation;
+		levelRoots [index].gameObject.SetActive (true);
 	}
 
 	/// <summary>
@@ -668,48 +532,10 @@
 			return;
 		}
 		// Keyed on MenuManager.LevelNo rather than the LevelNumber preference. Completing levels 1
-		// to 14 sets the flag of the following level, and 15 or higher sets nothing here.
-		if (MenuManager.LevelNo == 1) {
-			PlayerPrefs.SetInt ("level2", 1);
-		}
-		else if (MenuManager.LevelNo == 2) {
-			PlayerPrefs.SetInt ("level3", 1);
-		}
-		else if (MenuManager.LevelNo == 3) {
-			PlayerPrefs.SetInt ("level4", 1);
-		}
-		else if (MenuManager.LevelNo == 4) {
-			PlayerPrefs.SetInt ("level5", 1);
-		}
-		else if (MenuManager.LevelNo == 5) {
-			PlayerPrefs.SetInt ("level6", 1);
-		}
-		else if (MenuManager.LevelNo == 6) {
-			PlayerPrefs.SetInt ("level7", 1);
-		}
-		else if (MenuManager.LevelNo == 7) {
-			PlayerPrefs.SetInt ("level8", 1);
-		}
-		else if (MenuManager.LevelNo == 8) {
-			PlayerPrefs.SetInt ("level9", 1);
-		}
-		else if (MenuManager.LevelNo == 9) {
-			PlayerPrefs.SetInt ("level10", 1);
-		}
-		else if (MenuManager.LevelNo == 10) {
-			PlayerPrefs.SetInt ("level11", 1);
-		}
-		else if (MenuManager.LevelNo == 11) {
-			PlayerPrefs.SetInt ("level12", 1);
-		}
-		else if (MenuManager.LevelNo == 12) {
-			PlayerPrefs.SetInt ("level13", 1);
-		}
-		else if (MenuManager.LevelNo == 13) {
-			PlayerPrefs.SetInt ("level14", 1);
-		}
-		else if (MenuManager.LevelNo == 14) {
-			PlayerPrefs.SetInt ("level15", 1);
+		// to LastLevelUnlockingNext sets the flag of the following level, so level 14 sets
+		// "level15", and 15 or higher sets nothing here.
+		if (MenuManager.LevelNo >= 1 && MenuManager.LevelNo <= LastLevelUnlockingNext) {
+			PlayerPrefs.SetInt ("level" + (MenuManager.LevelNo + 1), 1);
 		}
 	}
 
